Assigning NazwaTresc_operacji the text it already holds can still count as a change. A loaded value goes into the field unformatted, while the setter compares that raw text with the formatted input. If the two differ only in formatting, isDirty_NazwaTresc_operacji is set and eventUpdate_NazwaTresc_operacji fires, although nobody altered the name. This can trigger needless writes and handler calls. Only a difference that remains once both texts are formatted should count as a change. After any assignment the property must still return the formatted text, and loading must stay raw and silent.

The setter compares field_NazwaTresc_operacji with Language.ZeroStr(value, format_NazwaTresc_operacji). That is sound only while the field itself holds formatted text. It does at the start, because the initial value goes through ZeroStr, and it does after every assignment that takes effect. It need not after a load, because the load delegate in Register stores (string)val as it comes. The comparison then sets raw text against formatted text and can report a change of formatting as a change of content.

The Register delegate is not the only way raw text gets in. The field is public, and table classes in the program write a loaded value straight into it and later read isDirty_NazwaTresc_operacji to answer whether the column is modified. A false dirty flag therefore probably leads to a database write that carries no new information. The event has the same flaw, since it is raised in the same branch.

Suppose a load puts "ABC" in the field and ZeroStr pads text to the width of the format, which I infer from its use here and still have to check. Assigning "ABC" now compares "ABC" with "ABC" plus trailing blanks, finds them unequal, sets the dirty flag and raises the event. With the new lines the field is formatted for the comparison too, both sides are the padded "ABC", and neither happens. Assigning "ABD" over the loaded "ABC" still differs after formatting, so it marks dirty and raises the event as before.

One option is to format in the load delegate. That would miss the code that writes the field directly, and it would change what a reader gets right after a load, which the comment there deliberately keeps raw. Formatting in the getter has a similar drawback, because every read of a loaded value would return different text. The faulty decision is made in the setter, so I correct it there, and it then holds however the raw text arrived.

There is one side effect I want to keep. Today, assigning "ABC" over a raw "ABC" leaves the formatted text in the field, so the getter returns the formatted form afterwards. If I merely skipped the whole branch when the texts match, the getter would go on returning the raw text, and callers would see a different result. So the setter always stores the formatted value and makes only the dirty flag and the event depend on the comparison. A subscriber is consequently not told when only the formatting of the stored text changes, which is the intended difference.

The comparison goes into a small private method, IsChangedBy, because it has a case of its own. The load delegate can store null, and I do not want to start passing a null field to ZeroStr when I have not checked how it treats one. A null field therefore counts as changed by any non-null text, which is what the plain inequality gives today. The method also tests direct equality first, so an assignment that is silent now stays silent, even if ZeroStr should turn out not to return already formatted text unchanged.

If ZeroStr also cuts text that is too long for the format, a loaded value that differs from the input only beyond the cut now counts as unchanged. I accept that, because the property could never hold the extra characters through its setter anyway. The setter must take its decision before it overwrites the field, otherwise the comparison would always find equal texts. The comments on the property and on the raw store need to say that the field may hold unformatted text and that the setter allows for it.

A test should load a short text through the registered delegate, assign the same text, and check that the flag stays false, the event does not fire and the getter returns the ZeroStr result. A second case should assign a different text after the same load and expect the flag and exactly one event. A third should load null and then assign a text, which has to count as a change. Finally, assigning the same text twice without a load in between should raise nothing the second time.

@@ -14,19 +14,30 @@
 
         public virtual string FormatNazwaTresc_operacji { get { return format_NazwaTresc_operacji; } }
 
+        /// <summary>
+        /// Stored text. A loaded value is put here as it comes, so it may be unformatted until
+        /// the next assignment through the property.
+        /// </summary>
         public string field_NazwaTresc_operacji = Language.ZeroStr("", format_NazwaTresc_operacji);
 
         /// <summary>
-        /// Input is formatted with ZeroStr before the compare, so only a change of the formatted
-        /// value marks dirty and raises the event.
+        /// Input and stored text are both formatted with ZeroStr for the compare, so only a change
+        /// of the formatted value marks dirty and raises the event. The formatted input is stored
+        /// in every case.
         /// </summary>
         public virtual string NazwaTresc_operacji {
             get {
                 return field_NazwaTresc_operacji;
             }
             set {
-                if (field_NazwaTresc_operacji != Language.ZeroStr(value, format_NazwaTresc_operacji)) {
-                    field_NazwaTresc_operacji = Language.ZeroStr(value, format_NazwaTresc_operacji);
+                string formatted = Language.ZeroStr(value, format_NazwaTresc_operacji);
+                // Decide before the store below overwrites the old text.
+                bool changed = IsChangedBy(formatted);
+
+                // Stored even without a change, so a raw loaded text gets its format here.
+                field_NazwaTresc_operacji = formatted;
+
+                if (changed) {
                     isDirty_NazwaTresc_operacji = true;
 
                     if (update_NazwaTresc_operacji != null) {
@@ -46,6 +57,22 @@
         }
 
         /// <summary>
+        /// Tells whether the formatted text differs from the stored one in more than formatting.
+        /// </summary>
+        private bool IsChangedBy(string formatted) {
+            if (field_NazwaTresc_operacji == formatted) {
+                return false;
+            }
+
+            // A load can leave null here; any text put over it is a change.
+            if (field_NazwaTresc_operacji == null) {
+                return true;
+            }
+
+            return Language.ZeroStr(field_NazwaTresc_operacji, format_NazwaTresc_operacji) != formatted;
+        }
+
+        /// <summary>
         /// Returns to the start value without marking dirty or raising the event.
         /// </summary>
         public virtual void Reset() {
@@ -62,6 +89,7 @@
                 },
                 (object val) => {
                     // Raw store for a loaded value: no formatting, dirty flag or event.
+                    // The property setter allows for the missing format when it compares.
                     field_NazwaTresc_operacji = (string)val;
                 },
                 () => {
